The tower help card can only show a tower at level 1. The model always appears at level 1, and nothing in the stat table marks which level is being looked at. The help screen should be able to show a tower at level 2 or 3, with the model at that level and that level's damage, range, fire rate and cost labels highlighted in a colour set in the inspector. Levels outside 1 to 3 should be clamped. Showing the card again, for example to switch level, must replace the earlier model instead of stacking a second one. The existing two-argument call keeps its look.

Show fills the title and description from a switch on the tower type. It writes twelve stat labels for levels 1, 2 and 3 through the Common.Utils lookups. Then it instantiates the prefab, parents the tower under DirtSprite at local position (0, 0, -0.001), and calls tower.ActivateForHelpMenu(towerType, 1). That final literal 1 is the whole problem. The lookups already take a level, and ActivateForHelpMenu already takes one, but the card hard-codes the model level. The stat table is also drawn the same way whatever the player is meant to focus on.

The help screen calls this card as Show(type, Prefab_Tower). I want that call to keep compiling and to look exactly as it does today. So I leave the two-argument Show in place and add a three-argument overload that takes an int level. An optional parameter would also compile for the existing caller. The difference is behaviour: the two-argument form should leave every label in its editor colour, and the level form should tint one row. With two overloads that split is explicit. A default value would either tint level 1 for old callers or need a sentinel level that callers could pass by accident.

To share the body, the current Show body moves into a private Fill(towerType, Prefab_Tower, level). The switch, the twelve SetText calls and the instantiation stay as they are inside it. Only the model's level comes from the parameter. The two-argument Show calls Fill with 1 and then HighlightLevel(0). The three-argument Show clamps level with Mathf.Clamp(level, 1, MaxLevel), where MaxLevel is a new constant of 3 matching the three label suffixes. It then calls Fill and HighlightLevel with the clamped value. Clamping matters because the value goes straight into ActivateForHelpMenu and into the row index. A stray 0 or 4 from the help screen should give a sensible card rather than a tower in an unknown state and no highlighted row.

For the highlight I need to know which labels belong to which level, and what colour each had before I touched it. The twelve fields are separate, so I group them in Awake into LevelLabels. It is an array of three rows, each holding that level's damage, range, fire rate and cost label. Next to it sits LevelLabelColors, which holds each label's color as read in Awake. Reading the colours in Awake, before anything tints them, means the restore colour is whatever the designer set in the editor. I do not assume white or any other default. The lookups run after the FindChild calls, so every slot is filled. A missing child would already have thrown at its own GetComponent call.

HighlightLevel(level) walks the rows. A label in row level - 1 gets SelectedLevelColor, and every other label gets back its cached colour. Each label is committed afterwards, which is the same textMesh.Commit() step SetText already relies on so the mesh is rebuilt. Passing 0 matches no row, because row indices run 0 to 2, so every label returns to its editor colour. That is exactly the two-argument behaviour. It also clears any tint left by an earlier level call on the same card instance.

SelectedLevelColor is a public Color field set to Color.yellow, so a designer can change it per card prefab in the inspector. It is serialized like any public MonoBehaviour field. It adds no setting outside the prefab, and it does not affect saved data.

The second part comes from the same feature. Today every Show call instantiates a fresh tower under DirtSprite and never removes the previous one. The comment above the instantiation already says so: each call creates a new tower instance. With a single call per card that never shows. Once the help screen switches the same card between levels, though, the models pile up at the same local position. I keep the last tower in a private ShownTower field. Before instantiating, Fill calls Destroy on ShownTower.gameObject if ShownTower is not null, then clears the field. The check uses Unity's overloaded null comparison. A tower that has already been destroyed some other way compares as null, and the card simply skips it.

Destroy takes effect at the end of the frame, so for one frame the old and new towers both exist. Both are under DirtSprite and both are shown in the same call that replaces them, so I do not expect a visible flicker. DestroyImmediate would avoid the overlap, but it is discouraged outside editor code and nothing here needs it. This replacement does change what the two-argument caller gets if it calls Show twice on one card: one model instead of two. Nothing useful could have relied on stacked towers, and the task asks for the replacement. I keep the existing comment about a prefab without a TowerScript throwing on the next line, because that stays true. ShownTower is assigned right after the GetComponent call. If it were null, the parent assignment below would throw exactly as before.

Two comments become false. The line above ActivateForHelpMenu says the tower is shown at level 1. It now uses the level passed to Fill, which is 1 for the old call and the clamped level for the new one. The file header says Show puts the tower into its help-menu mode. It should now mention the level, the highlighted row and the replacement of an earlier model. It should also mention that Awake groups the labels by level and remembers their colours.

Take a first example: Show(IceBolt, prefab), called twice on the same card. Today the card ends with the Ice Bolt text and stats, two tower instances under DirtSprite, and both at level 1. With the new lines the text and stats are identical. The first tower is destroyed during the second call, so one level-1 tower remains, and all twelve labels keep their editor colours because HighlightLevel(0) restores every row.

A second example: Show(Splash, prefab, 2) followed by Show(Splash, prefab, 5). The first call fills the Fire Bomb text and stats. It shows the model through ActivateForHelpMenu(Splash, 2) and tints LabelDamage2, LabelRange2, LabelFireRate2 and LabelCost2 yellow. The second call clamps 5 to 3, destroys the level-2 model and shows a level-3 one. It puts the four level-2 labels back to their cached colours and tints the four level-3 labels. Today there is no way to get either of these results.

Some edge cases are left as they are. An unhandled tower type still keeps the previous title and description, as the existing comment says. With a reused card that now matters slightly more, but changing it is a separate decision about what such a card should read. The stat labels themselves are always rewritten for all three levels, so the table never mixes two towers.

A test on a card instance built with the twelve labels and the dirt sprite should pin down several things. The two-argument call must leave every label's color equal to its value before Show. The three-argument call with levels 1, 2 and 3 must tint exactly the four labels of that level. Out-of-range levels 0 and 4 must behave like 1 and 3. After a second Show, DirtSprite must have one tower child once the frame ends. A last check is that a level call followed by a two-argument call returns every label to its original colour.

@@ -2,8 +2,11 @@
  * Fills a tower help card with a name and description for the tower type, a table of damage,
  * range, fire rate and cost for levels 1 to 3, and a live tower model. Awake caches twelve stat
  * labels, two text labels and the dirt sprite by child name. Show writes the text through SetText,
- * then instantiates the given prefab under the dirt sprite and puts the tower into its help-menu
- * mode. Show needs Awake to have run and the prefab to carry a TowerScript.
+ * then instantiates the given prefab under the dirt sprite, replacing the model of any earlier
+ * call, and puts the tower into its help-menu mode at level 1, or at the level given to the
+ * three-argument Show, whose four stat labels are then tinted with SelectedLevelColor. Awake also
+ * groups the stat labels by level and remembers their editor colours so untinted rows get them
+ * back. Show needs Awake to have run and the prefab to carry a TowerScript.
  */
 using UnityEngine;
 
@@ -33,6 +36,32 @@
 		
 		private tk2dSprite DirtSprite;
 		
+		/// <summary>
+		/// Highest level with its own row of stat labels.
+		/// </summary>
+		private const int MaxLevel = 3;
+		
+		/// <summary>
+		/// Colour given to the damage, range, fire rate and cost labels of the level the model is
+		/// shown at by the three-argument Show.
+		/// </summary>
+		public Color SelectedLevelColor = Color.yellow;
+		
+		/// <summary>
+		/// Stat labels grouped by level; row 0 is level 1.
+		/// </summary>
+		private tk2dTextMesh[][] LevelLabels;
+		
+		/// <summary>
+		/// Colour each stat label had in the editor, in the same layout as LevelLabels.
+		/// </summary>
+		private Color[][] LevelLabelColors;
+		
+		/// <summary>
+		/// Tower model created by the last Show, removed when the card is shown again.
+		/// </summary>
+		private TowerScript ShownTower;
+		
 		#region Built-in Methods
 
 		void Awake()
@@ -57,6 +86,23 @@
 			LabelFireRate3 = transform.FindChild("LabelFireRate3").GetComponent<tk2dTextMesh>();
 			
 			DirtSprite = transform.FindChild("DirtSprite").GetComponent<tk2dSprite>();
+			
+			LevelLabels = new tk2dTextMesh[][]
+			{
+				new tk2dTextMesh[] { LabelDamage1, LabelRange1, LabelFireRate1, LabelCost1 },
+				new tk2dTextMesh[] { LabelDamage2, LabelRange2, LabelFireRate2, LabelCost2 },
+				new tk2dTextMesh[] { LabelDamage3, LabelRange3, LabelFireRate3, LabelCost3 }
+			};
+			
+			LevelLabelColors = new Color[LevelLabels.Length][];
+			for (int i = 0; i < LevelLabels.Length; i++)
+			{
+				LevelLabelColors[i] = new Color[LevelLabels[i].Length];
+				for (int j = 0; j < LevelLabels[i].Length; j++)
+				{
+					LevelLabelColors[i][j] = LevelLabels[i][j].color;
+				}
+			}
 		}
 
 		void Start () 
@@ -71,7 +117,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills the card and shows the model at level 1, with every stat label in its editor colour.
+		/// </summary>
 		public void Show(Common.Utils.TowerType towerType, GameObject Prefab_Tower)
+		{
+			Fill(towerType, Prefab_Tower, 1);
+			HighlightLevel(0);
+		}
+		
+		/// <summary>
+		/// Fills the card, shows the model at the given level and tints that level's four stat labels
+		/// with SelectedLevelColor. Levels outside 1 to 3 are clamped into that range.
+		/// </summary>
+		public void Show(Common.Utils.TowerType towerType, GameObject Prefab_Tower, int level)
+		{
+			level = Mathf.Clamp(level, 1, MaxLevel);
+			Fill(towerType, Prefab_Tower, level);
+			HighlightLevel(level);
+		}
+		
+		private void Fill(Common.Utils.TowerType towerType, GameObject Prefab_Tower, int level)
 		{
 			// Types without a case keep the previous title and description, but the stat rows
 			// below are still written for them.
@@ -148,17 +214,26 @@
 			SetText(LabelCost2, Common.Utils.GetTowerUpgradeCost(towerType, 2).ToString());
 			SetText(LabelCost3, Common.Utils.GetTowerUpgradeCost(towerType, 3).ToString());
 			
+			// A model from an earlier call is removed so switching type or level never stacks two
+			// towers on the dirt sprite.
+			if (ShownTower != null)
+			{
+				Destroy(ShownTower.gameObject);
+				ShownTower = null;
+			}
+			
 			// Each call creates a new tower instance; a prefab without a TowerScript leaves tower
 			// null, and the next line throws.
 			TowerScript tower = ((GameObject)Instantiate(Prefab_Tower)).GetComponent<TowerScript>();
+			ShownTower = tower;
 			
 			tower.transform.parent = DirtSprite.transform;
 			// Centres the tower on the dirt sprite and sets it 0.001 units apart on z, so the two
 			// do not sit at the same depth.
 			tower.transform.localPosition = new Vector3(0, 0, -0.001f);
 			
-			// Shows the tower at level 1 in its help-menu mode.
-			tower.ActivateForHelpMenu(towerType, 1);
+			// Shows the tower at the requested level in its help-menu mode.
+			tower.ActivateForHelpMenu(towerType, level);
 		}
 		
 		/// <summary>
@@ -169,5 +244,21 @@
 			textMesh.text = text;
 			textMesh.Commit();
 		}
+		
+		/// <summary>
+		/// Tints the stat labels of the given level with SelectedLevelColor and gives every other
+		/// label its editor colour back; level 0 matches no row and restores them all.
+		/// </summary>
+		private void HighlightLevel(int level)
+		{
+			for (int i = 0; i < LevelLabels.Length; i++)
+			{
+				for (int j = 0; j < LevelLabels[i].Length; j++)
+				{
+					LevelLabels[i][j].color = (i == level - 1) ? SelectedLevelColor : LevelLabelColors[i][j];
+					LevelLabels[i][j].Commit();
+				}
+			}
+		}
 	}
 }
